The compliance tab of the company maintainer always comes with both document tabs, vetting and supporting. A host that deals with only one kind of document still gets the other, and its users see a tab that has no purpose there. Let the code that creates the compliance tab ask for vetting documents only or supporting documents only. The choice must hold for the life of the tab, including after a cleanup. Anyone who creates the tab as today must still get both, vetting first. The published page URL stays as it is and does not carry the choice.

GetChildItems starts from an empty list, adds a CompanyMaintainerVettingDocumentsTabViewModel and a CompanyMaintainerSupportingDocumentsTabViewModel without any condition, and hands the array to a TabCollectionViewModel. Nothing a caller passes in has any influence on that. The two constructors accept a context or nothing at all, so a host that only handles vetting documents has no way to say so, and it ends up with the supporting documents tab as well.

The choice has to be known before the children are built, and it has to survive them. The header comment says that Cleanup tears the children down and that the next read of Items builds them again. If a host merely removed a child from the finished collection, the unwanted tab would return with the next build. I therefore keep the choice in a field of the compliance tab and let GetChildItems consult it each time it runs. The field is readonly, so no later step can reset it.

I considered a settable property instead. It would raise the question of what happens when someone changes it after the children exist: the collection would have to be torn down, rebuilt, filled with the current wrapper and announced to the view. Nobody needs to switch while the tab is open, so a constructor argument is enough and leaves no half-updated state. The new constructor chains to the one that takes a context, which keeps the "COMPLIANCE" title and the false flag for that path in one place.

For the type of the argument I prefer a small enum to a pair of booleans. Two booleans allow both to be false, which would mean an empty compliance tab and would call for an exception. With All, VettingOnly and SupportingOnly, every named value leaves at least one child. It also reads clearly at the call site. The conditions are written as exclusions: vetting is left out only for SupportingOnly, and supporting is left out only for VettingOnly. A number cast to the enum that matches no name therefore falls back to both tabs rather than none.

Existing callers must not notice anything. All is the first enum member, and the field is also initialised to it explicitly, so the two present constructors can stay exactly as they are. Creating the tab with just a context gives an array of two children today, vetting then supporting, and it gives the same two in the same order afterwards. Passing the context together with VettingOnly does not compile today; with the new constructor it yields an array of one, the vetting tab. SupportingOnly likewise yields one, the supporting tab.

The page URL needs a decision as well. According to the header comment it reopens the company maintainer start view on this tab. That view probably creates the compliance tab in the ordinary way, so a reopened page would show both children even if the link came from a restricted host. Carrying the choice in the URL would only help if the start view read it, and that is a separate piece of work. I leave the URL alone and say so in the header, so that nobody expects otherwise. The header's claim of two child tabs also becomes too strong and has to read as up to two.

Two things outside this class deserve a check. If a dependency injection container creates the tab, it might prefer the constructor with the most parameters and then fail to resolve the enum; most likely the tab is created directly, as its own children are. I also expect TabCollectionViewModel to work with a single tab, since it takes a plain array, but I want to see that once in the running view.

Tests should pin down the children for each choice: both in order for the context-only constructor and for All, one vetting tab for VettingOnly, one supporting tab for SupportingOnly. The most valuable case reads Items, calls Cleanup and reads Items again on a restricted tab, expecting the same single child type, because that is where a less durable solution would slip.

@@ -1,6 +1,7 @@
 /*
- * Represents the compliance tab of the company maintainer, which holds two child tabs: one for
- * vetting documents and one for supporting documents. Refresh stores the parameter wrapper,
+ * Represents the compliance tab of the company maintainer, which holds up to two child tabs: one
+ * for vetting documents and one for supporting documents. A host can ask for only one of them when
+ * it creates the tab; that choice is not part of the page URL. Refresh stores the parameter wrapper,
  * publishes a page URL that reopens the company maintainer start view on this tab, and forwards
  * the wrapper to the child tab collection. Selecting the tab publishes that URL again from the
  * stored wrapper. Cleanup tears the children down, so the next read of Items builds them again.
@@ -17,6 +18,27 @@
 namespace EvraTo.Framework.CompanyMaintainer.ViewModel.CompanyValidation.Compliance
 {
     /// <summary>
+    /// Names the document tabs that the compliance tab offers.
+    /// </summary>
+    public enum CompanyMaintainerComplianceDocumentTabs
+    {
+        /// <summary>
+        /// Vetting documents and supporting documents.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Vetting documents only.
+        /// </summary>
+        VettingOnly,
+
+        /// <summary>
+        /// Supporting documents only.
+        /// </summary>
+        SupportingOnly
+    }
+
+    /// <summary>
     /// Class CompanyMaintainerComplianceTabViewModel.
     /// </summary>
     public class CompanyMaintainerComplianceTabViewModel : TabItemViewModel<CompanyMaintainerParameterWrapper>
@@ -27,6 +49,11 @@
         /// URL.
         /// </summary>
         private CompanyMaintainerParameterWrapper _currentParameter;
+
+        /// <summary>
+        /// Holds the document tabs to build; it is kept across Cleanup.
+        /// </summary>
+        private readonly CompanyMaintainerComplianceDocumentTabs _documentTabs = CompanyMaintainerComplianceDocumentTabs.All;
         #endregion
 
         #region Public Property
@@ -47,6 +74,14 @@
 
         public CompanyMaintainerComplianceTabViewModel(INavigationContext context) : base(context, "COMPLIANCE", false)
         {
+        }
+
+        /// <summary>
+        /// Creates the compliance tab with the given document tabs only.
+        /// </summary>
+        public CompanyMaintainerComplianceTabViewModel(INavigationContext context, CompanyMaintainerComplianceDocumentTabs documentTabs) : this(context)
+        {
+            _documentTabs = documentTabs;
         }
 
         public CompanyMaintainerComplianceTabViewModel() : base(NavigationContext.DesignContext(), "COMPLIANCE", false)
@@ -81,10 +116,19 @@
         {
             var items = new List<TabItemViewModel>();
 
-            items.Add(new CompanyMaintainerVettingDocumentsTabViewModel(NavigationContext));
-            items.Add(new CompanyMaintainerSupportingDocumentsTabViewModel(NavigationContext));
+            // Each tab is left out only when the other one alone was asked for, so the list is
+            // never empty.
+            if (_documentTabs != CompanyMaintainerComplianceDocumentTabs.SupportingOnly)
+            {
+                items.Add(new CompanyMaintainerVettingDocumentsTabViewModel(NavigationContext));
+            }
 
-            // The child tabs are listed in this order: vetting documents, then supporting
+            if (_documentTabs != CompanyMaintainerComplianceDocumentTabs.VettingOnly)
+            {
+                items.Add(new CompanyMaintainerSupportingDocumentsTabViewModel(NavigationContext));
+            }
+
+            // When both child tabs are present, vetting documents come before supporting
             // documents.
             return new TabCollectionViewModel(NavigationContext, items.ToArray());
         }
